On a conical layer the nozzle tilt jumps straight from vertical to the full cone angle at the edge of the flat core. The B axis has to make that whole swing within one step. I want an optional band just outside the core where the tilt ramps up gradually. Existing layers should behave exactly as they do today.

`ConicalLayer.NozzleAxis` returns `Vec3.UnitZ` for any point with r <= CoreRadius. Just past that radius it returns an axis tilted by the full `AngleDeg` toward the radial direction. The tilt is therefore a step function of radius. With core 10 and angle 45, a point at r = 10 gets (0, 0, 1), while a point at r = 10.001 on the +X axis gets about (0.707, 0, 0.707). Any toolpath that crosses the core boundary asks the tilt axis for a 45 degree swing between two neighbouring points. The surface height itself is continuous there, because `To3D` uses Max(0, r - CoreRadius). Only the orientation has the discontinuity.

I want to keep the surface geometry untouched. `To3D` and `SignedDistance` define where material goes, and other parts of the program probably rely on them. A softer surface, such as a rounded transition between core and slope, would change layer heights and the distance field. That is a much larger change than the orientation problem calls for. So the ramp affects only the nozzle axis. It takes a blend width, and inside the band from CoreRadius to CoreRadius + blend the tilt angle grows linearly from 0 to `AngleDeg`. Inside that band the axis is deliberately not normal to the slope, and the comment needs to say so. The axis is still built from sin and cos of a single angle, so it keeps unit length.

The width comes in as an optional trailing constructor argument defaulting to 0. A width of zero or less skips the ramp, so every existing call keeps its current results. This includes callers like the test that builds layers with `new PlanarLayer(l, z, 0.2)`, and `PlanarLayer` is not touched at all. The value is also exposed read-only as `TiltBlend`, next to the other shape properties. The centre guard (r < 1e-12) and the core check stay in front, and the `TiltBlend > 0.0` test comes first in the band check, so the division by `TiltBlend` only runs when it is positive.

Example with core 10, angle 45 and blend 4, at uv (12, 0). Today the axis is (0.707, 0, 0.707). With the ramp the tilt becomes 45 × 2/4 = 22.5 degrees, so the axis is about (0.383, 0, 0.924). At uv (15, 0) the point lies beyond the band and the axis stays at the full 45 degrees either way. Tests should check three things: blend 0 matches the current output, the tilt at the band's midpoint is half of `AngleDeg`, and points past the band are unaffected.

@@ -31,10 +31,16 @@
 /// </summary>
 public sealed class ConicalLayer : ILayerSurface
 {
-    public ConicalLayer(int index, double level, double coreRadius, double angleDeg, double thickness)
+    /// <param name="tiltBlend">Radial width beyond the core over which the nozzle tilt ramps from 0 to
+    /// <paramref name="angleDeg"/>. Zero or less keeps the abrupt change at the core edge.</param>
+    public ConicalLayer(int index, double level, double coreRadius, double angleDeg, double thickness,
+        double tiltBlend = 0.0)
     {
         Index = index; Level = level; CoreRadius = coreRadius; AngleDeg = angleDeg; Thickness = thickness;
+        TiltBlend = tiltBlend;
     }
+
+    public double TiltBlend { get; }
 
     public double Level { get; }
     public double CoreRadius { get; }
@@ -61,7 +67,11 @@
         if (r <= CoreRadius || r < 1e-12)
             return Vec3.UnitZ;
         double ang = AngleDeg * Math.PI / 180.0;
-        // Tilted by AngleDeg toward the radial direction. The result has unit length since sin^2 +
+        // Within TiltBlend of the core edge the tilt ramps linearly from 0 so the B axis does not jump;
+        // there the axis is intentionally not normal to the slope.
+        if (TiltBlend > 0.0 && r < CoreRadius + TiltBlend)
+            ang *= (r - CoreRadius) / TiltBlend;
+        // Tilted by ang toward the radial direction. The result has unit length since sin^2 +
         // cos^2 = 1.
         return new Vec3(Math.Sin(ang) * uv.X / r, Math.Sin(ang) * uv.Y / r, Math.Cos(ang));
     }
